The change-import check never writes anything to the log, even though it is given a logger. When an audit record is missing, the parent project cannot be found, or imports end after the parent, nothing in the logs shows why the import was rejected or handled that way. Operators should be able to trace these decisions.

`CheckChangeImportBehavior` takes an `ILogger` in its constructor and stores it in `_logger`, but nothing uses it. `Handle` queries `audit_info` by `AuditId`. If no row matches, `auditModel` is null and `CheckChangeAsync` carries on, so the duplicate check runs against an empty list. Nothing records that the id pointed at nothing. Inside `CheckChangeAsync`, the parent is taken either from the audit data (`currentIssue`) or from `GetProjectModelByPuidQuery`, and the log never shows which one. A missing parent returns "指定的父项目不存在" with no server-side trace. The end-date rejection returns per-project errors, but it also leaves no log entry.

I only want log calls at the points where the behavior already makes a decision. The results, the messages and the control flow stay as they are. A missing audit row is not treated as an error today, so it gets a warning rather than a new rejection. A missing parent is also a warning, because it ends the request. The out-of-range end dates are already reported to the caller as errors, so an information entry with the count, the parent `Puid` and its `FinalEndOn` is enough. A debug entry at the start of the change branch records the audit id, the parent `Puid` and the number of imports. A debug entry after the parent lookup records whether the parent came from the audit data or from the query, which is the precedence the existing comment describes.

The null-parent branch becomes a braced block so it can log before it returns. Its returned value does not change. `request.Projects` may be null, so the count uses `?.Count() ?? 0`. `outOfCapacityProjects` is deferred, so counting it enumerates the same filter again over unchanged data and gives the same set that the loop reports. A test with a logger mock should check that each branch logs once and that the returned `ProjectsImportResult` is the same as before.

Example: `AuditId` "A1" with no row in `audit_info`. Today the missing row causes no rejection of its own, and nothing is logged. With the change, a warning names "A1". Example: `Puid` "P9" found nowhere. Both today and after the change the caller gets "指定的父项目不存在"; after the change, a warning also records "P9" and the audit id.

@@ -32,9 +32,13 @@
         // request, go on to next unchanged.
         if (request.AuditId.IsNotNullAndWhiteSpace() && request.IsChange)
         {
+            _logger.LogDebug("变更导入检查：审核记录 {AuditId}，父项目 {Puid}，导入项目 {Count} 个",
+                request.AuditId, request.Puid, request.Projects?.Count() ?? 0);
             var auditModel = await _db.GetConnection().QueryFirstOrDefaultAsync<ImportAuditModel>(
                 "select id, data from audit_info where id = @AuditId",
                 new { request.AuditId });
+            if (auditModel == null)
+                _logger.LogWarning("变更导入检查：审核记录 {AuditId} 不存在，将不与已有审核项目做重复校验", request.AuditId);
             // The pipeline stops here because next is not called, so the rest of the pipeline
             // never sees these requests. A missing row leaves auditModel null, which
             // CheckChangeAsync tolerates.
@@ -65,7 +69,12 @@
 
             //检查：父项目不存在
             if (parentProject == null)
+            {
+                _logger.LogWarning("变更导入检查：父项目 {Puid} 在审核记录 {AuditId} 及已有项目中均不存在", request.Puid, request.AuditId);
                 return ProjectsImportResult.NewError("指定的父项目不存在");
+            }
+            _logger.LogDebug("变更导入检查：父项目 {Puid} 取自{Source}，层级 {IdLevel}",
+                request.Puid, currentIssue != null ? "审核数据" : "项目查询", parentProject.IdLevel);
 
             //检查：导入项目完成时间超过父级
             var outOfCapacityProjects = importProjects.Where(p => p.EndOn > parentProject.FinalEndOn);
@@ -73,6 +82,8 @@
             // their No, and the method returns before any parent assignment happens.
             if (outOfCapacityProjects.Any())
             {
+                _logger.LogInformation("变更导入检查：{Count} 个导入项目完成时间超过父项目 {Puid} 的完成时间 {FinalEndOn}",
+                    outOfCapacityProjects.Count(), request.Puid, parentProject.FinalEndOn);
                 foreach (var project in outOfCapacityProjects)
                 {
                     result.AddError(project.No, ["项目" + project.Title + "完成时间不能超过" + parentProject.FinalEndOn.ToDateString("yyyy-MM-dd")]);
